The balanza and trama operations carry guidance that client authors need: what the body must hold, that DELETE needs one too, that the two SaveChanges families reply with different things, and how a missing IdBal is read. All of it sits in source comments, so the service's WCF help page has nothing specific to say about any operation. The help page should explain every operation in this contract in its own words, without sending the reader to the source. Paths, verbs, formats, signatures and replies must stay exactly as they are.

This contract is the only description a client author could have of the balanza operations, yet what it says to them is written as XML comments. Those comments go to the compiler's documentation file at best. WCF never reads them, so nothing in them reaches somebody who looks at the running service rather than at the source.

WCF can publish an automatic help page for a REST endpoint, listing each operation with its path, its verb and a description. The description comes from a DescriptionAttribute on the contract method. None of the twelve operations here has one, so each row falls back to a generic line that only says where the service is. Whether the page is switched on is a matter of endpoint configuration, which still has to be checked. The missing text, though, belongs to this contract.

The gap matters most where the contract is surprising. BalanzasSaveChanges_CREATE returns ModificacionUI_V2, while BalanzasTramasSaveChanges_CREATE returns an int. The names follow one pattern, so a client author will naturally write one reader for both. The warning against that exists today, but only in the comments at the top of the file and above the tramas POST.

DELETE is the second trap. BalanzasTramasSaveChanges_DELETE takes a BalTra object with Bare body style, so the request has to carry the object as JSON. Many HTTP clients send DELETE with no body unless told otherwise. The balanza DELETE has the same shape, and it has no comment of its own saying so. I want both to say it, because a reader who opens one operation on the help page does not necessarily read its neighbours.

Take BalanzasDuplicada as a concrete input. A GET to BalanzasDuplicada with no IdBal reaches the method with IdBal equal to 0, and IdBal=abc fails before dispatch. Today both facts stand in the summary and the help page shows neither. With a description in place the binding is exactly the same, 0 and a failed request, but the page states both cases. The sentence changes what the caller knows, not what the call does.

A DELETE to BalanzasTramasSaveChanges is the other example. With a BalTra object in the body it replies with a JSON number, before and after. What differs is that the help page row for it now says that the body is required and that the reply is a number, where it used to say nothing particular to the operation.

I considered adding an operation that returns this guidance, or reshaping the tramas replies so that both families agree. Neither suits. LansazoServiceRest implements this interface, and its partial declarations name it among the interfaces they take on, so a new member here would stop that class compiling until it gained a matching method. Changing int to ModificacionUI_V2 would break every client that reads the number today. An attribute adds metadata only and asks nothing of the implementing class.

I also thought about copying the text into descriptions and leaving every comment in place. That gives two versions of the same sentence, and they will drift. So I split them by reader. What a caller needs goes into the Description, and a comment stays only where it tells a maintainer something about the contract's construction: who parses ids, why the three verbs can share a path, why WrappedRequest is harmless on a GET with no body. The summaries on BalanzasDuplicada, BalanzasTramasGet and the tramas trio were entirely for callers, so they give way completely. The interface summary gains a sentence or two stating that division, so the next operation is documented the same way.

The wording has to stay within what the contract itself establishes. For ids I can say that it is one string and that WCF does not split it. I must not invent a separator, because the implementation parses it. For the two Maxima operations I can promise a JSON number and no arguments, and I keep the word Maxima as it stands instead of guessing which column it is taken over. For BalanzasFind I name the four arguments and say that an omitted todos is read as false, which is how WCF binds a missing bool. How the filters combine is left to the implementation, so the text makes no claim about that.

Each description must also stand alone, because the help page shows operations one by one. That means a little repetition across the verbs of a trio: each says what the body is and what comes back. I accept that in the published text. The alternative, one long description on POST and a pointer from the others, is the very arrangement that hides the DELETE body today.

On the mechanics, DescriptionAttribute lives in System.ComponentModel, so the file needs that one using directive. There is a namespace called System.ServiceModel.Description, and the file imports System.ServiceModel, but a using directive brings in types and not nested namespaces, so the short name Description resolves to the attribute. Attribute arguments must be constants, and joining literals with a plus is still a constant expression, which lets me break long sentences over lines. I keep the text free of markup, since the page is meant to show it as plain words.

Nothing on the wire moves. The WebInvoke attributes keep their Method, UriTemplate, formats and BodyStyle, and the signatures under them stay as they are. The service contract name ILansazoServiceRest is untouched as well. A client built against the present contract sends the same requests and gets the same replies, and only a person reading the help page notices a difference.

A useful test can work by reflection on the interface. It should walk every method with an OperationContract attribute and demand a DescriptionAttribute with non-blank text, so an operation added later cannot slip through undocumented. It should also pin the Method and UriTemplate pair of each operation, so that work on the texts cannot disturb the routing. If the help page is enabled in some host, one request to it, checked for the sentence about the DELETE body, would confirm that the attribute really is picked up from the interface. I would treat that as an integration check, since it depends on the host's configuration.

@@ -3,10 +3,12 @@
  * string, a Maxima query returning an int, and a SaveChanges trio that shares one path and is told
  * apart by HTTP verb. Balanzas adds a filtered Find and a duplicate check by IdBal. The Balanzas
  * trio returns ModificacionUI_V2 while the BalanzasTramas trio returns a plain int, so clients
- * must read the two kinds of reply differently.
+ * must read the two kinds of reply differently. Every operation carries a Description, the text
+ * that the WCF help page shows to the authors of clients.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,103 +22,124 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// The Description of an operation is written for the authors of clients, who read it on the
+    /// WCF help page. It must make sense alone, because the page shows operations one by one.
+    /// The comments above an operation are for whoever implements or maintains it, and do not
+    /// reach that page.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_Inventarios_Balanzas
     {
         [OperationContract]
+        [Description("Finds balanzas and replies with them as a JSON array. The filters todos, nombre, codigo " +
+            "and descripcion go in the query string. todos is true or false, and is read as false " +
+            "when it is omitted.")]
         [WebInvoke(Method = "GET", UriTemplate = "BalanzasFind?todos={todos}&nombre={nombre}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Inventarios_Balanzas_NoRef> BalanzasFind(bool todos, string nombre, string codigo, string descripcion);
 
         /// <summary>
-        /// ids is a single string. Its inner format is parsed by the implementation, not by WCF.
+        /// The inner format of ids is parsed by the implementation, not by WCF, so the Description
+        /// promises callers nothing about it.
         /// </summary>
         [OperationContract]
+        [Description("Gets the balanzas that ids selects and replies with them as a JSON array. ids goes in " +
+            "the query string as a single string; WCF does not split it into separate values.")]
         [WebInvoke(Method = "GET", UriTemplate = "BalanzasGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Inventarios_Balanzas_NoRef> BalanzasGet(string ids);
 
         /// <summary>
-        /// The POST, PUT and DELETE forms below share this path. With Bare body style the JSON body
-        /// is the balanza object itself, not a wrapper holding it.
+        /// The POST, PUT and DELETE forms below share this path, so the verb alone picks the
+        /// operation. Bare body style is what lets the body be the balanza object itself.
         /// </summary>
         [OperationContract]
+        [Description("Creates a balanza. The JSON body is the balanza object itself, not a wrapper holding it. " +
+            "Replies with a ModificacionUI_V2 object.")]
         [WebInvoke(Method = "POST", UriTemplate = "BalanzasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 BalanzasSaveChanges_CREATE(Inventarios_Balanzas_NoRef balanza);
 
         [OperationContract]
+        [Description("Updates a balanza. The JSON body is the balanza object itself, not a wrapper holding it. " +
+            "Replies with a ModificacionUI_V2 object.")]
         [WebInvoke(Method = "PUT", UriTemplate = "BalanzasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 BalanzasSaveChanges_UPDATE(Inventarios_Balanzas_NoRef balanza);
 
         [OperationContract]
+        [Description("Deletes a balanza. The request must have a JSON body even though it is a DELETE: " +
+            "the balanza object itself, not a wrapper holding it. " +
+            "Replies with a ModificacionUI_V2 object.")]
         [WebInvoke(Method = "DELETE", UriTemplate = "BalanzasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 BalanzasSaveChanges_DELETE(Inventarios_Balanzas_NoRef balanza);
 
-        /// <summary>
-        /// IdBal is parsed as an int from the query string. Non-numeric text fails the request
-        /// before dispatch, and an absent IdBal binds as 0.
-        /// </summary>
         [OperationContract]
+        [Description("Checks IdBal for a duplicate balanza and replies with true or false. IdBal is an int in " +
+            "the query string. Text that is not a number fails the request, and a missing IdBal " +
+            "is read as 0.")]
         [WebInvoke(Method = "GET", UriTemplate = "BalanzasDuplicada?IdBal={IdBal}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool BalanzasDuplicada(int IdBal);
 
         /// <summary>
-        /// Takes no arguments, so the URL is just BalanzasMaxima. WrappedRequest has no effect here
-        /// because there is no request body to unwrap.
+        /// WrappedRequest has no effect here, nor on BalanzasTramasMaxima below, because there is
+        /// no request body to unwrap.
         /// </summary>
         [OperationContract]
+        [Description("Replies with the Maxima value for balanzas, as a JSON number. Takes no arguments, " +
+            "so the URL is just BalanzasMaxima.")]
         [WebInvoke(Method = "GET", UriTemplate = "BalanzasMaxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         int BalanzasMaxima();
 
         [OperationContract]
+        [Description("Replies with the Maxima value for tramas, as a JSON number. Takes no arguments, " +
+            "so the URL is just BalanzasTramasMaxima.")]
         [WebInvoke(Method = "GET", UriTemplate = "BalanzasTramasMaxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         int BalanzasTramasMaxima();
 
-        /// <summary>
-        /// Same ids-string lookup as BalanzasGet, but it returns Inventarios_Balanzas_Tramas_NoRef
-        /// rows.
-        /// </summary>
         [OperationContract]
+        [Description("Gets the tramas that ids selects and replies with a JSON array of " +
+            "Inventarios_Balanzas_Tramas_NoRef rows. ids goes in the query string as a single " +
+            "string, as it does for BalanzasGet.")]
         [WebInvoke(Method = "GET", UriTemplate = "BalanzasTramasGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Inventarios_Balanzas_Tramas_NoRef> BalanzasTramasGet(string ids);
 
-        /// <summary>
-        /// Unlike the Balanzas trio, these three reply with a JSON number. A client expecting a
-        /// ModificacionUI_V2 object will not be able to read the reply.
-        /// </summary>
         [OperationContract]
+        [Description("Creates a trama. The JSON body is the trama object itself, not a wrapper holding it. " +
+            "Replies with a JSON number, not with the ModificacionUI_V2 object that " +
+            "BalanzasSaveChanges returns.")]
         [WebInvoke(Method = "POST", UriTemplate = "BalanzasTramasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int BalanzasTramasSaveChanges_CREATE(Inventarios_Balanzas_Tramas_NoRef BalTra);
 
         [OperationContract]
+        [Description("Updates a trama. The JSON body is the trama object itself, not a wrapper holding it. " +
+            "Replies with a JSON number, not with the ModificacionUI_V2 object that " +
+            "BalanzasSaveChanges returns.")]
         [WebInvoke(Method = "PUT", UriTemplate = "BalanzasTramasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int BalanzasTramasSaveChanges_UPDATE(Inventarios_Balanzas_Tramas_NoRef BalTra);
 
-        /// <summary>
-        /// DELETE also reads the BalTra object from the request body, so the client must send one.
-        /// </summary>
         [OperationContract]
+        [Description("Deletes a trama. The request must have a JSON body even though it is a DELETE: " +
+            "the trama object itself, not a wrapper holding it. Replies with a JSON number, " +
+            "not with the ModificacionUI_V2 object that BalanzasSaveChanges returns.")]
         [WebInvoke(Method = "DELETE", UriTemplate = "BalanzasTramasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
